A report subject cannot say that a condition failed. A condition that was never run or was device-omitted answers "not passed", exactly like a real failure, and the overall issue check counts omitted devices too. Reports need to tell failures from untested conditions, per condition and overall.

TestPassed gives true only for a tested condition with an empty issue list, so its false answer covers two situations: the test ran and recorded errors, or there was no valid test at all. Negating it therefore overstates failures. HasIssues does not help either, because it returns true as soon as any list in Issues has an entry, and its own comment says this includes device-omitted issues that mark a condition as untested. A report page that wants to say "failed" has to combine these queries itself.

I add a per-condition query, TestFailed, and an overall one, HasFailures. TestFailed first asks ConditionWasTested and returns false if the answer is no; otherwise it is true when the condition has at least one issue. For a tested condition it is the exact opposite of TestPassed, and for an untested one both are false. HasFailures applies TestFailed to each entry of KnownConditions. I prefer this to narrowing HasIssues, since callers probably rely on it reporting omitted devices, and its result should not shift under them.

Take a subject whose Normal run is clean and whose LowLight list holds only the device-omitted issue. Today TestPassed("LowLight") is false and HasIssues() is true, which looks like a failure. With the new queries, TestFailed("LowLight") and HasFailures() are both false. If Normal instead holds one ordinary error, TestFailed("Normal") and HasFailures() are both true, in agreement with HasIssues().

One case deserves care: a condition holding both an ordinary error and the device-omitted one counts as untested, so it is not a failure, although HasIssues still reports it. That follows the existing meaning of untested, and I keep it. An unrecognised condition name should simply give false, since the tested check comes before Issues is indexed. Tests should pin down the clean, failed, omitted, mixed and never-supplied conditions, and confirm that HasIssues still returns true for an omitted device.

@@ -68,6 +68,18 @@
             return (Issues.Keys.FirstOrDefault(t => t.Equals(condition, StringComparison.InvariantCulture)) != null) && Issues[condition].Count == 0;
         }
 
+        public bool TestFailed(string condition)
+        {
+            // Not the negation of TestPassed: a condition that was never run, or that is marked
+            // as device-omitted, has neither passed nor failed.
+            if (!ConditionWasTested(condition))
+            {
+                return false;
+            }
+
+            return Issues[condition].Count > 0;
+        }
+
         public bool HasIssues()
         {
             // Counts every issue, including device-omitted ones that mark a condition as untested.
@@ -80,6 +92,12 @@
             }
 
             return false;
+        }
+
+        public bool HasFailures()
+        {
+            // Unlike HasIssues, this leaves out the issues of conditions that count as untested.
+            return KnownConditions.Any(c => TestFailed(c));
         }
 
         public IEnumerable<Issue> AllIssues()
